The gear table can only price one step: asking for the cost of a level gives the cost of entering that level alone. A screen that wants to offer several gear levels at once has to add up rows and check level and rank requirements itself. The gear data should be able to say what it costs to go from one gear level to a higher one, and how far a hero can go with a given character level, rank and amount of currency. Impossible ranges cost 0, as unknown levels do today. Existing lookups keep their results.

The table answers questions about one row at a time. GetUpgradeCost takes a gear level, checks that it is above 0 and no higher than the row count, and returns the UpgradeCost of that single row. GetCharacterLevelReq and GetCharacterRankReq read the two requirements from a single row as well, but without that range check. Nothing relates one row to the next, although gear is climbed level by level and the costs add up along the way.

The callers confirm how a row is meant. Both the hero gear controller and the profile ask for the cost and the requirements with the next gear level, not with the current one. So the cost in row n is the price of the step into level n. Going from level a to level b therefore costs the rows a+1 up to b, and the row of the starting level must be left out, since it is already paid for.

Let me take a table with the rows [1,1,0], [5,1,100], [10,2,250], [15,2,400] and [20,3,700]. Today GetUpgradeCost(4) gives 400, which is right for the step from 3 to 4. A hero at level 2 who wants level 4 needs 250 plus 400, which is 650, and no single call gives that. A caller who passes 4 and takes the answer as the price of the whole jump is 250 short.

Callers could loop over GetUpgradeCost, but then the off-by-one about the starting row has to be got right in every place that offers a jump. The rule that a row prices the step into its level belongs to the table, so the table should apply it. The same goes for how far a hero can climb, because that mixes all three columns of a row.

For the price of a range I keep a running total per row. ReloadData already visits the rows in order and appends each to the list, so it can hand each new row the sum of the ones before it. In the example the totals are 0, 100, 350, 750 and 1450. The price from 2 to 4 is then 750 minus 100, which is 650. GetUpgradeCostToLevel(2, 4) becomes one subtraction, and TotalUpgradeCost on a row also answers what a given level is worth from the very start.

The alternative is to sum the rows on every call. For a short table that is cheap too, so speed is not the argument. What I like about the total is that it is a plain property of a row that can be read on its own, and that the range price cannot drift from it. The price is one more int per row and a local in ReloadData, which seems fair.

The row stores the sum before it, not its own finished total. TotalUpgradeCost adds the two when it is read. If a row is ever loaded again in place, its own total follows its own cost instead of going stale. The rows after it would still hold the old sum, but a full reload goes through ReloadData, which clears the list and starts the running total from 0 again. That reset matters: a total kept in a field of the table would carry the old sum into the second load.

The public constructor of GearLevel that takes only the JSON value has to stay, since other code may build a row with it. It passes on to the new one with a previous total of 0, so such a lone row reports its own cost as its total. ReloadData is the place that uses the two-argument form.

Bad ranges need a rule. GetUpgradeCost answers 0 for a level outside the table, and I follow that: a target above the last row, a target equal to or below the current level, and a negative current level all give 0. The drawback is known and already noted beside the existing method: 0 can also be a real price. A caller must still compare against the maximum level, as the controller and the profile already ask for it. Throwing here would make the two cost lookups behave differently for the same mistake.

A current level of 0 is a case of its own. It has no row, yet it is a sensible starting point, meaning that nothing has been bought. I let it through and simply subtract nothing, so going from 0 to 3 in the example costs 350, the full total of row 3. Reading the list for level 0 would mean index -1, so the subtraction is guarded by a check that the current level is above 0.

GetReachableGearLevel walks up from the current level and stops at the first row the hero cannot enter. It must stop there and not skip ahead: if a later row happened to ask for less, the hero would still have to pass the blocked one. With character level 15, rank 2 and 600 currency from level 1, it pays 100, then 250, has 250 left, cannot pay 400 and returns 3. With 1000 currency it also pays the 400, then stops at row 5 because that asks for character level 20, and returns 4.

In that walk I take each cost off the remaining currency instead of comparing range totals with the budget. A cost is only subtracted after it is known to fit, so the remainder never drops below 0 through a payment, and a long table with large costs cannot overflow into a price that looks affordable. Meeting a requirement exactly counts as enough. The existing callers probably treat it the same way, but that comparison still has to be checked before a screen relies on both. When nothing can be bought, or the current level is negative or already the last, the method returns the level it was given.

Nothing that callers use today changes its signature or its result. GetUpgradeCost keeps its code; only its comment needs a word that it prices a single step and that there is now a lookup for several, because the two are easy to confuse. The description at the top of the file should mention the running total as well, since a reader who changes ReloadData has to keep it intact.

Tests should load the five-row table above and pin 650 for 2 to 4, 350 for 0 to 3, and agreement with GetUpgradeCost for every single step. They should pin 0 for 4 to 4, 4 to 2 and 2 to 6, and the two walks that return 3 and 4. One case needs a second ReloadData on the same object, with the totals expected to be the same as after the first. A last one should give row 3 a higher requirement than row 4 and check that the walk stops at 2 when only row 3 is out of reach.

@@ -2,7 +2,8 @@
  * Holds a table of gear levels read from a JSON array, each row giving a level requirement, a rank
  * requirement and an upgrade cost by position. Setup creates the list and must run before
  * ReloadData or any lookup; Teardown drops it. Gear levels are 1-based: level n reads row n-1, and
- * the row count is the maximum level.
+ * the row count is the maximum level. Each row also carries the total cost of the rows before it,
+ * summed up by ReloadData, so that an upgrade over several levels can be priced.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,20 @@
 		private int _levelReq;
 		private int _rankReq;
 		private int _upgradeCost;
+		private int _previousTotalCost;
 
 		//////////////////////////////////////////////////////////////////////////
 		// Constructor/Destructor
 		//////////////////////////////////////////////////////////////////////////
 		public GearLevel(Json.Value json)
-		{
+			: this(json, 0)
+		{
+		}
+
+		// previousTotalCost is the sum of the upgrade costs of all rows before this one.
+		public GearLevel(Json.Value json, int previousTotalCost)
+		{
+			_previousTotalCost = previousTotalCost;
 			Load(json);
 		}
 
@@ -49,6 +58,15 @@
 			get
 			{
 				return _upgradeCost;
+			}
+		}
+
+		// Cost of every step up to and including this level.
+		public int TotalUpgradeCost
+		{
+			get
+			{
+				return _previousTotalCost + _upgradeCost;
 			}
 		}
 
@@ -105,10 +123,15 @@
 		// Clearing first makes a reload replace the table instead of appending to it.
 		_gearLevelList.Clear();
 		
+		// The running total starts at 0 on every load, so a reload does not add to old sums.
+		int totalUpgradeCost = 0;
+		
 		jsonRoot.ForeachArray(
 			delegate(int i, Json.Value v)
 			{
-				_gearLevelList.Add(new GearLevelData.GearLevel(v));
+				GearLevelData.GearLevel gearLevel = new GearLevelData.GearLevel(v, totalUpgradeCost);
+				totalUpgradeCost = gearLevel.TotalUpgradeCost;
+				_gearLevelList.Add(gearLevel);
 			});
 	}
 
@@ -117,10 +140,31 @@
 		int upgradeCost = 0;
 		
 		// An out-of-range level returns a cost of 0, so a caller sees the same value for a missing
-		// row and for a row whose cost is 0.
+		// row and for a row whose cost is 0. The cost is that of the single step into gearLevel;
+		// GetUpgradeCostToLevel prices several steps.
 		if (gearLevel > 0 && gearLevel <= _gearLevelList.Count)
 		{
 			upgradeCost = _gearLevelList[gearLevel - 1].UpgradeCost;
+		}
+		
+		return upgradeCost;
+	}
+
+	public int GetUpgradeCostToLevel(int currentGearLevel, int targetGearLevel)
+	{
+		int upgradeCost = 0;
+		
+		// The row of the current level is already paid for, so its total is taken off. Level 0 has
+		// no row and means that nothing is paid yet. A range that is no upgrade within the table
+		// costs 0, as an out-of-range level does in GetUpgradeCost.
+		if (currentGearLevel >= 0 && targetGearLevel > currentGearLevel && targetGearLevel <= _gearLevelList.Count)
+		{
+			upgradeCost = _gearLevelList[targetGearLevel - 1].TotalUpgradeCost;
+			
+			if (currentGearLevel > 0)
+			{
+				upgradeCost -= _gearLevelList[currentGearLevel - 1].TotalUpgradeCost;
+			}
 		}
 		
 		return upgradeCost;
@@ -142,4 +186,37 @@
 	{
 		return _gearLevelList[gearLevel-1].RankReq;
 	}
+
+	public int GetReachableGearLevel(int currentGearLevel, int characterLevel, int characterRank, int currency)
+	{
+		int reachableLevel = currentGearLevel;
+		
+		// A negative level has no next row to look at and is returned as it is.
+		if (currentGearLevel < 0)
+		{
+			return reachableLevel;
+		}
+		
+		// Levels are entered one after the other, so the first row that cannot be entered ends the
+		// climb even if a later row asks for less.
+		for (int level = currentGearLevel + 1; level <= _gearLevelList.Count; level++)
+		{
+			GearLevelData.GearLevel gearLevel = _gearLevelList[level - 1];
+			
+			if (characterLevel < gearLevel.LevelReq || characterRank < gearLevel.RankReq)
+			{
+				break;
+			}
+			
+			if (gearLevel.UpgradeCost > currency)
+			{
+				break;
+			}
+			
+			currency -= gearLevel.UpgradeCost;
+			reachableLevel = level;
+		}
+		
+		return reachableLevel;
+	}
 }
